Zone objects should show the animations of the state they are in, whatever state they were in before. Today a reset carries clips over: a character that moves to a state naming no idle keeps the previous state's idle, and a dynamic object keeps transition clips that its new state does not mention. The same object set up directly in that state looks different. After a reset, any animation the current state does not name should go back to the one chosen at setup. A dynamic object's clips should always go to the animator it was set up with.

The fault is that the result of a reset depends on history. Both TryOverrideBaseIdle and UpdateAnimator start from whatever controller the animator is running at that moment, copy all of its clips into a new AnimatorOverrideController, and then load the current state's clips on top. After the first pass the running controller is no longer the one the factory returned. It is an override that already holds an earlier state's clips, and each later override is built from the one before it.

For the character the plainest case is a state without an idle. Suppose state A gives "sit_idle" and state B gives an empty string. On setup in A, "Base_Idle_Anim" receives sit_idle. On the reset into B, the IsNullOrEmpty check skips the whole body, so nothing touches the animator and the character goes on playing sit_idle. If the same character is set up directly in B, it plays the idle from the controller that the factory supplied.

The dynamic object has the same fault in two forms. If the transitions are null, nothing happens and the old clips stay. If they are present but fewer, the leftovers come through the copy. Say A maps Open to door_open_a and Close to door_close_a, while B maps only Open to door_open_b. After the reset into B the present lines copy both slots from the running controller and then overwrite Open, so Close still holds door_close_a although B never mentions it.

One could argue that carrying clips forward is a feature, a kind of inheritance between states. I don't read it that way, because it works only along one path. An object set up directly in B never gets door_close_a, so data that relied on it would already look wrong there. Content authored around the carry-over will look different afterwards, so any states that name only some of their clips are worth a look.

The cure is to remember the controller chosen at setup and derive every override from that one. With the examples above, the reset into B puts the character back on the remembered controller with its own idle. The door gets door_open_b in Open and the setup-time clip in Close. Going from A to B and back to A gives the same clips as setup in A, because no intermediate override is ever used as a source.

A smaller fix would be to clear "Base_Idle_Anim" in the running override when no idle is named. That covers the character only, and it leaves open which clip the slot falls back to when the controller underneath is itself an override carrying an older idle. For the dynamic object I would also have to track which keys the previous state had filled, so that I could undo them. Starting from a known source needs no such bookkeeping.

The two views hold the same copy loop, and both now need the same remembered controller, so this is the moment to give them a common parent. StateAnimatedObjectView sits between ZoneObjectView and the two views and holds the field, the restore step and the construction of the override. Both views are still ZoneObjectViews, so code that handles them by that type is unaffected. What stays in each view is the choice of clips to load, which is where they really differ.

I keep the copying itself as it is: slot names are read first, then the i-th clip of the source goes to the i-th name. On setup the source is the controller just assigned, which is also what the present code reads back from the animator, so the first pass produces the same override as before. I don't want to swap the pairing for another Unity call here, since that could alter setup results that nobody has asked to change.

Restoring needs some care, because assigning a controller makes the Animator start its state machine over. Today a reset in a state without an idle leaves the animator alone. If I assigned the remembered controller every time, a character that never had an override would jump back to its entry state on each reset. RestoreBaseController therefore compares first and assigns only when something else is running. A character that moves from one state without an idle to another is left undisturbed, as now.

A reset could also reach a view before its setup, or a subclass elsewhere could replace the setup method and assign its own controller. I have no evidence of either, but the present code would cope, because it reads the running controller. So when nothing has been remembered, the override is built from the running controller and the restore does nothing, which matches today's behaviour. When setup runs again, SetBaseController replaces the remembered controller, so a view given a new controller does not return to the old one.

UpdateAnimator currently looks up its animator with GetComponentInChildren, while its own setup assigns to the Animator property and the reset trigger is sent there too. These are probably the same component, but the lookup skips inactive objects, so an object prepared while inactive silently misses its transition clips. Since the remembered controller belongs to the Animator property, I use that property throughout. The visible difference is that such an inactive object now gets its clips.

The remembered controller may be shared between several objects if the factory caches it, which still has to be checked. That is no danger here, because the new code never writes to it. Every slot is written on a freshly constructed override, and the remembered one is only read or assigned. The order also stays as it was: all clips are loaded first and the finished override is assigned last, and in the dynamic view the "Reset" trigger still comes after UpdateAnimator returns.

One thing I cannot settle from these lines is whether other code loads clips into the running override through the public LoadAnimation. Clips placed that way survive a reset today if the state names an idle, because the copy picks them up, and they would no longer survive. That follows from the aim that the current state alone decides the clips, but callers of that method should be checked before this goes in.

Tests should compare a view that reaches a state by reset with one set up directly in it, and expect the same clip in every slot. The useful cases are an idle followed by none, two transitions followed by one, transitions followed by null, and a return to the first state. Another should reset a character twice in a state without an idle and check that the animator's controller is still the very object assigned at setup, which pins down that the restore does not restart it needlessly.

@@ -3,7 +3,7 @@
  * character locomotion, navigation, a trigger collider and audio, while DynamicObjectView swaps
  * transition clips into its animator. Both run when ZoneObjectView.Setup calls Internal_Setup.
  * Each requests an animator override controller from the player's view factory for the model's
- * folder, then builds a fresh AnimatorOverrideController from the running one and fills slots
+ * folder, then builds a fresh AnimatorOverrideController from that same controller and fills slots
  * through its own LoadAnimation. Internal_Reset repeats only the clip override step, so animations
  * that depend on the model's state follow the model without a full setup.
  */
@@ -14,7 +14,58 @@
 
 namespace Mitosis.DecoratorMetaGame
 {
-    public class CharacterObjectView : ZoneObjectView
+    /// <summary>
+    /// Base for views whose clips depend on the model's current state. Every override is derived
+    /// from the controller chosen at setup, so no clip of an earlier state survives a reset.
+    /// </summary>
+    public abstract class StateAnimatedObjectView : ZoneObjectView
+    {
+        RuntimeAnimatorController _baseController = null;
+
+        protected void SetBaseController(RuntimeAnimatorController controller)
+        {
+            _baseController = controller;
+            Animator.runtimeAnimatorController = controller;
+        }
+
+        protected void RestoreBaseController()
+        {
+            // Assigning a controller restarts the animator, so this is skipped when the base
+            // controller is already running.
+            if (_baseController != null && Animator.runtimeAnimatorController != _baseController)
+            {
+                Animator.runtimeAnimatorController = _baseController;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new override holding the clips of the base controller, or of the running
+        /// controller when no base has been set. The caller fills its slots and assigns it.
+        /// </summary>
+        protected AnimatorOverrideController CreateStateOverrideController()
+        {
+            var source = _baseController != null ? _baseController : Animator.runtimeAnimatorController;
+            var overrideController = new AnimatorOverrideController(source);
+
+            List<string> slotNames = new List<string>();
+            foreach (var clip in overrideController.animationClips)
+            {
+                slotNames.Add(clip.name);
+            }
+
+            // Pairs the i-th clip of the source with the i-th name read above. Both arrays must
+            // therefore list the same clips in the same order.
+            AnimationClip[] sourceClips = source.animationClips;
+            for (int i = 0; i < sourceClips.Length; i++)
+            {
+                overrideController[slotNames[i]] = sourceClips[i];
+            }
+
+            return overrideController;
+        }
+    }
+
+    public class CharacterObjectView : StateAnimatedObjectView
     {
         NavMeshAgent _navAgent = null;
         CapsuleCollider _collider = null;
@@ -68,7 +119,7 @@
             // override below is built on top of it.
             var controller = DecoratorMetaPlayer.Instance.View.Factory.RequestAnimatorOverrideController(Model.AnimatorController, folder);
 
-            Animator.runtimeAnimatorController = controller;
+            SetBaseController(controller);
 
             TryOverrideBaseIdle();
 
@@ -122,7 +173,7 @@
         /// <summary>
         /// When the model's current state names an idle animation, the animator's controller is
         /// rebuilt as an override whose "Base_Idle_Anim" slot holds that clip. With no idle named,
-        /// the controller is left as it is.
+        /// the animator goes back to the controller chosen at setup.
         /// </summary>
         void TryOverrideBaseIdle()
         {
@@ -130,37 +181,21 @@
 
             if (!string.IsNullOrEmpty(idle))
             {
-                var overrideController = new AnimatorOverrideController(Animator.runtimeAnimatorController);
-
-                if (overrideController)
-                {
-                    List<string> overrideNames = new List<string>();
-                    foreach (var clip in overrideController.animationClips)
-                    {
-                        overrideNames.Add(clip.name);
-                    }
-
-                    string[] orgNames = overrideNames.ToArray();
-
-                    // Copies each existing clip into the new override by index, pairing the i-th
-                    // clip of the running controller with the i-th name read above. Both arrays
-                    // must therefore list the same clips in the same order.
-                    for (int i = 0; i < Animator.runtimeAnimatorController.animationClips.Length; i++)
-                    {
-                        AnimationClip orgClip = Animator.runtimeAnimatorController.animationClips[i];
-                        overrideController[orgNames[i]] = orgClip;
-                    }
-
-                    LoadAnimation(idle, "Base_Idle_Anim", overrideController);
-                    // The controller is assigned last so the animator picks up the copied clips
-                    // and the new idle together.
-                    Animator.runtimeAnimatorController = overrideController;
-                }
+                var overrideController = CreateStateOverrideController();
+
+                LoadAnimation(idle, "Base_Idle_Anim", overrideController);
+                // The controller is assigned last so the animator picks up the copied clips
+                // and the new idle together.
+                Animator.runtimeAnimatorController = overrideController;
+            }
+            else
+            {
+                RestoreBaseController();
             }
         }
     }
 
-    public class DynamicObjectView : ZoneObjectView
+    public class DynamicObjectView : StateAnimatedObjectView
     {
         public override void Internal_Initialize(ZoneObjectModel model)
         {
@@ -173,7 +208,7 @@
 
             var controller = DecoratorMetaPlayer.Instance.View.Factory.RequestAnimatorOverrideController(Model.AnimatorController, folder);
 
-            Animator.runtimeAnimatorController = controller;
+            SetBaseController(controller);
 
             UpdateAnimator();
         }
@@ -187,10 +222,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the child Animator's controller as an override, the same way
+        /// Rebuilds the Animator's controller as an override, the same way
         /// TryOverrideBaseIdle does, then loads every transition animation of the model's current
         /// state into it. Each entry's key names the controller slot and its value names the asset.
-        /// Null transitions leave the controller unchanged.
+        /// Null transitions bring back the controller chosen at setup.
         /// </summary>
         void UpdateAnimator()
         {
@@ -199,36 +234,18 @@
 
             if (transitions != null)
             {
-                var animator = GetComponentInChildren<Animator>();
-
-                if (animator)
+                var overrideController = CreateStateOverrideController();
+
+                foreach (var keyValue in transitions)
                 {
-                    var overrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
-
-                    if (overrideController)
-                    {
-                        List<string> overrideNames = new List<string>();
-                        foreach (var clip in overrideController.animationClips)
-                        {
-                            overrideNames.Add(clip.name);
-                        }
-
-                        string[] orgNames = overrideNames.ToArray();
-
-                        for (int i = 0; i < animator.runtimeAnimatorController.animationClips.Length; i++)
-                        {
-                            AnimationClip orgClip = animator.runtimeAnimatorController.animationClips[i];
-                            overrideController[orgNames[i]] = orgClip;
-                        }
-
-                        foreach (var keyValue in transitions)
-                        {
-                            LoadAnimation(keyValue.Value, keyValue.Key, overrideController);
-                        }
-
-                        animator.runtimeAnimatorController = overrideController;
-                    }
+                    LoadAnimation(keyValue.Value, keyValue.Key, overrideController);
                 }
+
+                Animator.runtimeAnimatorController = overrideController;
+            }
+            else
+            {
+                RestoreBaseController();
             }
         }
 
